The country picker's code for its search field and for closing the screen is duplicated, which makes it hard to follow. The clear button's show/hide rule is written out twice. Two separate TextChanged handlers on the same field split one reaction to typing across distant lines. The finish-and-slide-back sequence appears both after a tap and on back. The language checks use inverted if/else pairs.

I want each of these rules stated once, so a future change to any of them cannot drift out of step. The picker must look and behave exactly as it does today.

Today the screen's search field drives two things: whether the clear button is visible and how the country list is filtered. The visibility rule is written out in full twice. The first copy sits in OnCreate to set the starting state. The second copy is inside the first TextChanged lambda. The filtering lives in a second TextChanged lambda on the same editSearch, registered a few lines later, after the clear button's Click handler. So one user action, typing a character, is handled by two subscriptions that a reader has to find and mentally join. The existing comment even has to refer to "the first TextChanged handler" to explain how the pieces fit.

Closing the screen has the same shape. OnCountryListClick ends with this.Finish() followed by CommanAndroidClass.OnReversePage(this). OnBackPressed calls base.OnBackPressed() and then repeats exactly those two calls. If the close transition ever changes, both places have to change together, and nothing ties them.

The language checks are the smallest case. Both the back arrow rotation and the stored country name are written as "if not checkLanguage then X else Y". In each, the branches differ only in the value assigned, so the negation and the four-line if/else hide a single choice.

I want each rule to exist once. For the clear button, I pull the rule into a small private method that takes the EditText and the Button and sets Visibility to Gone when the text length is 0 and Visible otherwise. OnCreate calls it once for the starting state, and the TextChanged handler calls it on every change. The condition stays exactly as it is, a length comparison against 0. Whitespace-only text therefore still shows the button, as it does now.

For the search, I move the reset-or-filter decision and its try/catch into a second private method that takes the adapter and the current string. An empty or null string calls ResetSearch, anything else calls Filter.InvokeFilter, and any exception still becomes a short Toast with ex.Message. The comment about filtering being asynchronous moves with the InvokeFilter call, because it is still true there.

Then I collapse the two TextChanged subscriptions into one. It first updates the clear button and then applies the search. That is the same order in which the two separate handlers run today, because event handlers fire in the order they were attached. The clear button's Click handler stays between the starting-state call and the merged subscription. Its comment, that clearing the text fires TextChanged and so resets the search, remains accurate: setting Text to string.Empty raises the one handler, which hides the button and calls ResetSearch.

I considered promoting editSearch, btnClearSearch and _adapter to fields so the helpers could take no arguments. That would widen the activity's state for no real gain. The lambdas already capture these locals, so passing them as parameters keeps everything local to OnCreate and leaves the class's fields unchanged.

For closing, I add a private method that calls this.Finish() and then CommanAndroidClass.OnReversePage(this). OnCountryListClick calls it after storing the selection. OnBackPressed calls it after base.OnBackPressed(). I deliberately keep base.OnBackPressed() first in the override. The doc comment there says the screen finishes first and then overrides the transition, and that stays true. I am not collapsing OnBackPressed onto the item click path, because only the back path should invoke the base behaviour.

The language checks become conditional expressions. The rotation is 0 when checkLanguage returns true and 180 otherwise. The int literal converts implicitly to the float Rotation property. Util.selectedCountry becomes country.Name when checkLanguage is true and country.NameAr otherwise. Util.selectedCountryId is still assigned from country.CountryId regardless of language. The lookup through MatchItems at e.Position stays, so a tap during an active search still resolves against the filtered items.

To make it concrete, suppose the field is empty and the user types "K". Under the current lines, the first handler sees length 1 and sets the button Visible. The second handler sees "K" and calls InvokeFilter("K"). Under the new lines, the single handler does the same two things in the same order. Suppose the user then taps the clear button. Today the text becomes empty, the first handler sets Gone, the second calls ResetSearch, and the keyboard is shown. With the merged handler, the outcome is identical. Tapping a row while on the Arabic side (checkLanguage false) stores NameAr and the id, finishes, and plays the reverse slide, both before and after.

There is one subtle difference. Today the filtering handler reads editSearch.Text inside its try block. The merged handler reads the text once and passes it in, so that read now sits outside the try. The visibility rule already read the text outside any try in the current code, so this exposes nothing new. Reading Text on a live EditText is not a realistic source of exceptions anyway.

Nothing outside the class changes. Other screens start this activity with StartActivity(typeof(GetCountryListActivity)) and rely only on Util.selectedCountry and Util.selectedCountryId being set when it closes. Both are still set with the same values before the finish. The OnCreate and OnBackPressed overrides keep their signatures, and the new helpers are private.

A test, ideally an instrumentation test on the activity, should pin a few things. The clear button is Gone on launch and becomes Visible after one character. Clearing the text hides the button again and restores the full country list. Typing a prefix narrows the list, and tapping the first row stores that filtered country's id rather than the first unfiltered one. Pressing back and tapping a row both finish the activity. Running the tap under both language settings should confirm which of Name and NameAr ends up in Util.selectedCountry.

@@ -40,31 +40,16 @@
 
 			// The back arrow is turned 180 degrees for Arabic so it points the way of a
 			// right-to-left layout.
-			if (!CommanAndroidClass.checkLanguage(this))
-				backbtn.Rotation = 180;
-			else
-				backbtn.Rotation = 0;
+			backbtn.Rotation = CommanAndroidClass.checkLanguage(this) ? 0 : 180;
 
 			CountryListNameData = SQLClient.getInstance ().GetAllCountriesList ();
 			ContryListAdapter _adapter = new ContryListAdapter(this, Resource.Layout.rowOfCountryList, CountryListNameData.ToArray());
 			CountryList.Adapter = _adapter;
 			CountryList.ItemClick += OnCountryListClick;
 
-			// Sets the clear button's starting state. After that, the first TextChanged handler
+			// Sets the clear button's starting state. After that, the TextChanged handler below
 			// keeps it in step with the text.
-			if (editSearch.Text.Length == 0)
-				btnClearSearch.Visibility = ViewStates.Gone;
-			else
-				btnClearSearch.Visibility = ViewStates.Visible;
-
-			
-			editSearch.TextChanged += (sender, e) =>
-			{
-				if (editSearch.Text.Length == 0)
-					btnClearSearch.Visibility = ViewStates.Gone;
-				else
-					btnClearSearch.Visibility = ViewStates.Visible;
-			};
+			UpdateClearSearchVisibility(editSearch, btnClearSearch);
 
 			btnClearSearch.Click += (sender, e) =>
 			{
@@ -73,26 +58,11 @@
 				editSearch.Text = string.Empty;
 				CommanAndroidClass.ShowKeyboard(editSearch);
 			};
+
+			// A single handler keeps both the clear button and the list filter in step with the text.
 			editSearch.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => {
-				try
-				{
-					var s = editSearch.Text;
-
-					if (string.IsNullOrEmpty(s))
-					{
-						_adapter.ResetSearch();
-					}
-					else
-					{
-						// Filtering runs asynchronously, so the list updates when PublishResults
-						// runs, not before this handler returns.
-						_adapter.Filter.InvokeFilter(s);
-					}
-				}
-				catch(Exception ex)
-				{
-					Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-				}
+				UpdateClearSearchVisibility(editSearch, btnClearSearch);
+				ApplySearch(_adapter, editSearch.Text);
 			};
 
 
@@ -112,12 +82,49 @@
 			var country = matchItems[e.Position];
 			
 			// The stored name follows the current language, and the id is the same either way.
-			if (!CommanAndroidClass.checkLanguage(this))
-				Util.selectedCountry =country.NameAr;
-			else
-				Util.selectedCountry =country.Name;
+			Util.selectedCountry = CommanAndroidClass.checkLanguage(this) ? country.Name : country.NameAr;
 			
 			Util.selectedCountryId=country.CountryId;
+			CloseWithReverseTransition();
+		}
+
+		/// <summary>
+		/// Hides the clear button while the search field is empty and shows it otherwise.
+		/// </summary>
+		private void UpdateClearSearchVisibility(EditText editSearch, Button btnClearSearch)
+		{
+			btnClearSearch.Visibility = editSearch.Text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Shows the whole list for empty text and filters it otherwise.
+		/// </summary>
+		private void ApplySearch(ContryListAdapter adapter, string s)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(s))
+				{
+					adapter.ResetSearch();
+				}
+				else
+				{
+					// Filtering runs asynchronously, so the list updates when PublishResults
+					// runs, not before this handler returns.
+					adapter.Filter.InvokeFilter(s);
+				}
+			}
+			catch(Exception ex)
+			{
+				Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Finishes the screen and plays the reverse slide for the current language.
+		/// </summary>
+		private void CloseWithReverseTransition()
+		{
 			this.Finish ();
 			CommanAndroidClass.OnReversePage(this);
 		}
@@ -128,8 +135,7 @@
 		public override void OnBackPressed()
 		{
 			base.OnBackPressed();
-			this.Finish();
-			CommanAndroidClass.OnReversePage (this);
+			CloseWithReverseTransition();
 		}
 	}
 }
